Let calling code ask a track directly which media types it holds, and whether it holds one particular type. Today the track object reads those types only while filling in a state object, so code that just wants to know if a track has, say, a certain stream must collect state first. What the state object receives has to stay as it is, including when reading fails partway.

The only place that asks the track for its media types is the loop that fills the state. It calls get_MediaType with rising indexes, stops at MT_UNKNOWN and passes each value straight to state.Add. The knowledge of how to walk these types, with no count and a sentinel at the end, is therefore tied to a StateTrack. The simple properties, such as the one returning m_track.SourceURL, answer directly from the track, but nothing comparable exists for media types.

I want the walk to live in one member that both a caller and the state code can use, so I move it into a MediaTypes property and put HasMediaType on top of it. A second copy of the loop inside a yes/no method would be shorter to write, but then two loops would have to agree on the MT_UNKNOWN rule. Answering from state.MediaTypes is no better, since it still needs a state object and reflects only the moment it was filled.

The property has to be lazy. In the present loop each type reaches the state before the next index is read, so if index 2 throws, the types from 0 and 1 are already in the state when the catch block runs. A property that built a complete list first would throw before handing anything over, and the state would end up with none. With yield return, the state code receives the types at 0 and 1, then the exception surfaces inside the same try and is handled there as before. Laziness also means HasMediaType stops reading at the first match.

Take a track that reports one type at index 0, another at index 1 and MT_UNKNOWN at index 2. The present lines add two types to the state, and the new lines add the same two in the same order. Asking HasMediaType for the type at index 1 gives true after two reads; asking for a type the track does not have gives false after three. If index 0 is already MT_UNKNOWN, the state gets nothing and every question is answered false. Asking for MT_UNKNOWN itself is always false, because the sentinel is never handed out.

Outside the state code I let a failing read reach the caller, as the SourceURL getter does. Turning a failure into false would claim that the type is absent when it is simply not known, though a type found before the failing index still gives true. Because enumeration reads the track each time, a caller that needs the types repeatedly can copy them once. A test should pin down the two-type case, the empty case, the false answer for MT_UNKNOWN, and above all a throw at index 2 that leaves the first two types in the state. Existing callers are unaffected, since both members are additions.

@@ -66,6 +66,28 @@
 			}
 		}
 
+		// The media types of the track, read one by one while the caller enumerates. The loop has
+		// no bound and asks for indexes 0, 1, 2 and so on until the track reports MT_UNKNOWN. For
+		// example, types at 0 and 1 and MT_UNKNOWN at 2 give two types.
+		public IEnumerable<MediaTypeEnum> MediaTypes
+		{
+			get
+			{
+				for (int i = 0; ; i++)
+				{
+					MediaTypeEnum mediaType = m_track.get_MediaType(i);
+					if (mediaType == MediaTypeEnum.MT_UNKNOWN) yield break;
+					yield return mediaType;
+				}
+			}
+		}
+
+		// Stops reading at the first match. MT_UNKNOWN only marks the end, so it is never found.
+		public bool HasMediaType(MediaTypeEnum mediaType)
+		{
+			return MediaTypes.Contains(mediaType);
+		}
+
 		private void Init()
 		{
 			// Without a playback controller, MediaSession stays null, and Cleanup, SetState and
@@ -295,15 +317,10 @@
 				foreach (MediaTypeEnum mediaType in state.MediaTypes)
 					state.Remove(mediaType);
 
-				// The loop has no bound and asks for indexes 0, 1, 2 and so on until the track
-				// reports MT_UNKNOWN. For example, types at 0 and 1 and MT_UNKNOWN at 2 add two
-				// types. An exception also ends the loop and keeps the types added so far.
-				for (int i = 0; ; i++)
-				{
-					MediaTypeEnum mediaType = m_track.get_MediaType(i);
-					if (mediaType == MediaTypeEnum.MT_UNKNOWN) break;
-					else state.Add(mediaType);
-				}
+				// Each type is added before the next one is read, so an exception ends the loop
+				// and keeps the types added so far.
+				foreach (MediaTypeEnum mediaType in MediaTypes)
+					state.Add(mediaType);
 			}
 			catch (Exception ex)
 			{
